The rectangle handle helper identifies its eight handles by bare numbers. The legend for them is a single comment at the top, and each method repeats the raw digits in its own way. Working out which handle a movement, cursor or drag rule applies to means counting around the box or going back to that comment, and a mistyped digit would look perfectly normal. Make each rule say in words which handle it concerns. Numbering, handle order, cursors, allowed movements and drag results must all stay exactly as they are for the rectangle and ellipse tools.

The helper works with a handle index from 0 to 7, and the comment above GetRect8Handles says what each number means. Below it, the same numbers come back as 1 or 5 in the movement switch, as a mix of equality tests and a negated pattern in the cursor method, and as case labels 0 to 7 in the drag switch. Only the drag labels carry the handle's name, and they do so in trailing comments that the compiler never checks.

That is awkward because these places have to agree with each other. If 3 means the right edge in the point list, it has to mean the right edge for the movement, the cursor and the drag as well. Today I can only confirm that by translating digits back to positions each time. A 3 typed where a 5 belongs compiles and looks as reasonable as the correct value. Nothing in these lines is wrong at present, so this is about readability and about keeping the next change safe, not about behaviour.

I want one private integer constant per handle, declared where the legend stands now, with values 0 to 7 in the same clockwise order. The existing comment calls handle 7 Center-Left while its opposite, handle 3, is simply Right. I call them Left and Right so the pair reads symmetrically, and the same goes for Top and Bottom. The constants stay private because no caller needs them to use the helper.

An enum is the obvious alternative, and I decide against it. The index arrives as an int in every method here that takes one, and the rectangle and ellipse tools hand their handleIndex straight through to the movement, cursor and drag methods. An enum would mean either changing those signatures, which breaks the callers, or casting at the start of each method, which adds noise to code I am trying to make plainer. Integer constants work directly in switch arms, case labels and is-patterns, so the signatures do not move.

The point list needs a little more thought. It is a collection expression squeezed onto one line, where a handle's index is just its position, so the sixth entry being the bottom midpoint has to be counted out. I could fill an array by named index, which would tie names to slots more firmly, but then the method would hand out a plain array that a caller could cast and write to, and the runtime type behind IReadOnlyList would probably differ from today's. I keep the collection expression, put one point on each line and label each with its handle name. The order is still positional, and the comment beside the constants says so.

In the cursor method, the two equality tests become handleIndex is Top or Bottom and handleIndex is Left or Right. The guard for anything that is not a corner now reads is not 0 and not 2 and not 4 and not 6. I turn it into a negated, parenthesised list of the four corners. The parentheses matter: without them, not would bind only to the first name and the test would let the wrong indices through. With them, the condition is equivalent to the present one for every int.

Take a = (0,0) and b = (10,4), with handle index 5. The present lines put that handle at (5,4), give it VerticalOnly movement and the SizeNorthSouth cursor, and a drag writes the anchor's price to p2. With the names in place, index 5 is Bottom: the sixth entry is still the midpoint of mx and b.Y, so (5,4), and the movement, the cursor and the written price are the same.

An index outside the range deserves the same check. For 8, the movement switch falls to its default arm and gives Free, the corner guard returns SizeWestEast, and the drag switch matches no case, so nothing changes. All three hold afterwards, because I keep the default arm and the guard and add no default case to the drag switch. Within each drag case I also leave the assignments and their order alone, since a property setter on the anchor could conceivably react to being written.

One trap with names is that they can promise too much. The coordinates come straight from a and b, so if the second point lies above or to the left of the first, the handle called TopLeft is not at the upper left on screen. The numbers already behave this way and I do not want to alter it, but the comment beside the constants should state that the names assume the first point is the upper-left corner.

A test should pin the numbers rather than the names, since the numbers are what callers pass. For indices 0 to 7 it should check the point, the movement and which of the two key points receives a price or horizontal change, with index 8 added for the fallbacks. For the cursor, indices 1, 3, 5 and 7 are fixed, while the corners need a projection, so one wide box and one tall box would probably cover them. Those expectations should hold equally before and after this work.

@@ -13,21 +13,47 @@
 
 internal static class DrawingExtraHandleHelper
 {
-    // 8-handle system: 0:Top-Left, 1:Top, 2:Top-Right, 3:Right, 4:Bottom-Right, 5:Bottom, 6:Bottom-Left, 7:Center-Left
+    // 8-handle system. The index runs clockwise from the first point, and GetRect8Handles lists its
+    // points in this order. The names assume that the first point is the upper-left corner; a box
+    // drawn in another direction keeps the same indices.
+    private const int TopLeft = 0;
+    private const int Top = 1;
+    private const int TopRight = 2;
+    private const int Right = 3;
+    private const int BottomRight = 4;
+    private const int Bottom = 5;
+    private const int BottomLeft = 6;
+    private const int Left = 7;
+
     public static IReadOnlyList<Point> GetRect8Handles(Point a, Point b)
     {
         // Edge handles sit at midpoints. For example, a=(0,0) and b=(10,4) give
         // (0,0),(5,0),(10,0),(10,2),(10,4),(5,4),(0,4),(0,2), in index order.
         var mx = (a.X + b.X) / 2.0;
         var my = (a.Y + b.Y) / 2.0;
-        return [a, new Point(mx, a.Y), new Point(b.X, a.Y), new Point(b.X, my), b, new Point(mx, b.Y), new Point(a.X, b.Y), new Point(a.X, my)];
+        return
+        [
+            a,                   // TopLeft
+            new Point(mx, a.Y),  // Top
+            new Point(b.X, a.Y), // TopRight
+            new Point(b.X, my),  // Right
+            b,                   // BottomRight
+            new Point(mx, b.Y),  // Bottom
+            new Point(a.X, b.Y), // BottomLeft
+            new Point(a.X, my)   // Left
+        ];
     }
     /// <summary>
     /// Top and bottom edge handles move only vertically and side handles only horizontally. Corners
     /// and any other index move freely.
     /// </summary>
     public static DrawingControlPointMovement GetRectHandleMovement(int handleIndex) =>
-        handleIndex switch { 1 or 5 => DrawingControlPointMovement.VerticalOnly, 3 or 7 => DrawingControlPointMovement.HorizontalOnly, _ => DrawingControlPointMovement.Free };
+        handleIndex switch
+        {
+            Top or Bottom => DrawingControlPointMovement.VerticalOnly,
+            Left or Right => DrawingControlPointMovement.HorizontalOnly,
+            _ => DrawingControlPointMovement.Free
+        };
         
     public static StandardCursorType GetRectHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection projection)
     {
@@ -36,11 +62,11 @@
         if (item.KeyPoints.Count < 2) return StandardCursorType.SizeWestEast;
         
         // Horizontal lines
-        if (handleIndex == 1 || handleIndex == 5) return StandardCursorType.SizeNorthSouth;
+        if (handleIndex is Top or Bottom) return StandardCursorType.SizeNorthSouth;
         // Vertical lines
-        if (handleIndex == 3 || handleIndex == 7) return StandardCursorType.SizeWestEast;
+        if (handleIndex is Left or Right) return StandardCursorType.SizeWestEast;
         
-        if (handleIndex is not 0 and not 2 and not 4 and not 6)
+        if (handleIndex is not (TopLeft or TopRight or BottomRight or BottomLeft))
             return StandardCursorType.SizeWestEast;
             
         // A corner's cursor follows the projected box's shape. For example, width 100 and height
@@ -83,32 +109,32 @@
         // An index outside 0–7 changes nothing.
         switch (handleIndex)
         {
-            case 0: // Top-Left
+            case TopLeft:
                 UpdateHorizontalCoordinate(p1, anchor);
                 p1.Price = anchor.Price;
                 break;
-            case 1: // Top
+            case Top:
                 p1.Price = anchor.Price;
                 break;
-            case 2: // Top-Right
+            case TopRight:
                 p1.Price = anchor.Price;
                 UpdateHorizontalCoordinate(p2, anchor);
                 break;
-            case 3: // Right
+            case Right:
                 UpdateHorizontalCoordinate(p2, anchor);
                 break;
-            case 4: // Bottom-Right
+            case BottomRight:
                 UpdateHorizontalCoordinate(p2, anchor);
                 p2.Price = anchor.Price;
                 break;
-            case 5: // Bottom
+            case Bottom:
                 p2.Price = anchor.Price;
                 break;
-            case 6: // Bottom-Left
+            case BottomLeft:
                 UpdateHorizontalCoordinate(p1, anchor);
                 p2.Price = anchor.Price;
                 break;
-            case 7: // Center-Left
+            case Left:
                 UpdateHorizontalCoordinate(p1, anchor);
                 break;
         }
